Starting a transaction through the repository manager fails with InvalidOperationException when one is already open on the same context. A service that wraps its work in a transaction therefore cannot be called from another service that does the same, although both share one manager within a scope.

Starting a second transaction should work. Rolling it back, or disposing it uncommitted, should undo only what was saved since it began. Committing it should keep that work, subject to the outer transaction's outcome. A first transaction should behave as it does now, and databases without partial rollback should keep failing as today.

BeginTransactionAsync hands the call straight to _dbContext.Database.BeginTransactionAsync(). EF Core allows one transaction per context at a time, so the second call on the same context throws InvalidOperationException while the first is open. The method's own comment says so. The manager describes itself as the one object through which every store shares a context, and that sharing is exactly what makes a second begin likely.

IRepositoryManager is registered as scoped in the site, so the services that take part in one request receive the same manager. Suppose one of them opens a transaction and calls another that opens its own to keep its saves together. Each is correct when run alone, yet the combination fails at the inner begin. The inner service cannot easily avoid this, since it would have to know whether its caller already has a transaction, and the result of BeginTransactionAsync gives it no hint.

The simplest answer would be to return the transaction that is already open. I reject that because the inner caller is told it owns what it gets and must commit or dispose it. An inner commit would then commit the outer work early, and an inner dispose would end the outer transaction under its owner. Returning an object that ignores everything is no better: an inner rollback would do nothing, and the outer commit would store rows the inner service meant to discard.

A savepoint gives the meaning I want. The open IDbContextTransaction can already create a named savepoint, roll back to it and release it. So when CurrentTransaction is set, the method creates a savepoint on it and returns a small NestedTransaction whose commit releases the savepoint and whose rollback returns to it. The return type stays Task<IDbContextTransaction>, and callers keep using the same await, commit and dispose pattern.

Take an outer service that begins, saves a course, then calls an inner one that begins, saves a question and rolls back. Under the present code the inner begin throws, so the question is never saved and the outer service has to deal with an exception it did not cause. With the new code the inner begin creates a savepoint such as nested_1, the rollback returns to nested_1 and removes the question, and the outer commit stores the course alone. If the inner service commits instead and the outer one rolls back, neither row remains, because releasing a savepoint makes nothing permanent.

Disposal deserves the same care as rollback. A transaction disposed without a commit is conventionally rolled back, and code written with await using depends on that when an exception leaves the block. NestedTransaction therefore rolls back to its savepoint on Dispose and DisposeAsync if it is still open, and does nothing if it has already been committed or rolled back. A failed rollback during disposal is allowed to surface. Swallowing it would let the outer owner commit work that was supposed to be undone, which is worse than a noisy error.

The nested object also has to notice that the outer transaction has ended, for instance when the owner commits before the inner one is disposed. EF Core clears CurrentTransaction at that point, so IsOpen compares the context's current transaction with the one the savepoint belongs to. Disposing late then becomes harmless, while an explicit commit or rollback throws InvalidOperationException. I want the explicit check because some providers treat releasing a savepoint as a no-op, and a commit that quietly succeeds after the outer transaction is gone would mislead the caller.

Savepoint names need to be distinct, since deeper nesting creates several on one transaction and some databases keep a name alive after its nested owner has committed. Reusing a name could then roll back to the wrong point. I use a static counter raised with Interlocked, giving names like nested_1 and nested_2. They are unique within the process even if two managers happen to share a context, and short enough for databases that limit the length of such names, which a prefixed full GUID probably would not be. Interlocked and CancellationToken are the reason for importing System.Threading.

Not every transaction supports savepoints. SQL Server connections with multiple active result sets are one case where EF Core reports them as unsupported. When SupportsSavepoints is false, the method falls through to the ordinary begin, which throws InvalidOperationException exactly as today. Failing there is honest, because without a savepoint there is no way to undo only the inner work. When no transaction is open, the same ordinary begin runs and returns EF Core's own transaction object, so the first caller gets what it always got.

Two limits remain, and I accept them. Rolling back in the database does not reset the change tracker, so entities saved in the nested part stay tracked as if they were stored; a plain EF Core rollback already behaves that way, and clearing the shared tracker would detach entities the outer caller still holds. NestedTransaction also reports no savepoint support of its own, which is the interface's default; code wanting another partial rollback can call BeginTransactionAsync again.

A few comments have to follow the code. The method's description must explain nesting instead of promising an exception, and the note on _dbContext should say that the nested transactions receive it too. Because the method becomes async, a null context now shows up as a failed task when awaited, not as a throw from the call itself, so the constructor's remark about NullReferenceException should speak of awaiting. The file's opening description gains a sentence on a second begin.

Tests should run against a real relational provider with savepoints, since an in-memory store has no transactions to check. They should pin down an inner rollback followed by an outer commit, an inner commit followed by an outer rollback, and an inner dispose without a commit. I would add two levels of nesting where only the middle one rolls back, and a commit of the nested transaction after the outer one has ended, which must throw InvalidOperationException. A single begin and commit should be covered too, to show that the ordinary path is untouched.

@@ -4,9 +4,11 @@
  * context is also kept for starting transactions. Because all stores and BeginTransactionAsync act
  * on the same context, changes made through different stores share one change tracker and are
  * written together whenever that context saves. The properties can be read in any order. A
- * transaction begun here covers the context's later saves, whichever stores made the changes.
+ * transaction begun here covers the context's later saves, whichever stores made the changes; one
+ * begun while another is open is nested in it by means of a savepoint.
  */
 using System;
+using System.Threading;
 using Microsoft.EntityFrameworkCore.Storage;
 using WE.Domain.Interfaces.Repositories;
 using WE.Domain.Interfaces.Repositories.Logging;
@@ -103,7 +105,8 @@
         private readonly Lazy<IApiSettingRepository> _lazyApiSettingRepository;
 
         /// <summary>
-        /// This field is used only by BeginTransactionAsync. The factories capture the constructor
+        /// This field is used only by BeginTransactionAsync, which also hands it to the nested
+        /// transactions it returns. The factories capture the constructor
         /// parameter instead of this field, but both refer to the same object because the field is
         /// assigned once from that parameter. Nothing in this class disposes the context, so its
         /// lifetime stays with whoever supplied it.
@@ -113,11 +116,22 @@
         /// <summary>
         /// Starts a transaction on the shared context's database. Saves made through any store of
         /// this manager then run inside it, including stores first built after this call. The
-        /// caller owns the returned transaction and must commit or roll it back and dispose it. EF
-        /// Core throws InvalidOperationException if a second transaction is begun on the same
-        /// context while one is still open.
-        /// </summary>
-        public Task<IDbContextTransaction> BeginTransactionAsync() => _dbContext.Database.BeginTransactionAsync();
+        /// caller owns the returned transaction and must commit or roll it back and dispose it. If
+        /// a transaction is already open on the context, the returned one is nested in it: rolling
+        /// it back undoes only the work saved since this call, and committing it leaves the final
+        /// word to the outer transaction. If the open transaction does not support savepoints, EF
+        /// Core throws InvalidOperationException.
+        /// </summary>
+        public async Task<IDbContextTransaction> BeginTransactionAsync()
+        {
+            var current = _dbContext.Database.CurrentTransaction;
+            if (current is null || !current.SupportsSavepoints)
+                return await _dbContext.Database.BeginTransactionAsync();
+
+            var nested = new NestedTransaction(_dbContext, current);
+            await current.CreateSavepointAsync(nested.Savepoint);
+            return nested;
+        }
 
         /// <summary>
         /// Each property reads Lazy.Value, which runs the factory once and returns the cached store
@@ -279,7 +293,7 @@
         public RepositoryManager(WeContext dbContext)
         {
             // The context is not checked for null. A null argument still produces a manager;
-            // BeginTransactionAsync would then throw NullReferenceException, and each factory
+            // awaiting BeginTransactionAsync would then throw NullReferenceException, and each factory
             // would pass null on to its repository on first read.
             _dbContext = dbContext;
             // If a repository constructor throws, Lazy<T> caches that exception and rethrows it on
@@ -472,5 +486,67 @@
             _lazyApiSettingRepository =
                 new Lazy<IApiSettingRepository>(() => new ApiSettingRepository(dbContext));
         }
+
+        /// <summary>
+        /// Handed out while another transaction is open. It covers only the work saved since its
+        /// savepoint; whether that work is finally stored is decided by the outer transaction.
+        /// </summary>
+        private sealed class NestedTransaction : IDbContextTransaction
+        {
+            private static int _lastSavepointNumber;
+            private readonly WeContext _context;
+            private readonly IDbContextTransaction _outer;
+            private bool _completed;
+
+            public NestedTransaction(WeContext context, IDbContextTransaction outer)
+            {
+                _context = context;
+                _outer = outer;
+            }
+
+            public string Savepoint { get; } = $"nested_{Interlocked.Increment(ref _lastSavepointNumber)}";
+
+            public Guid TransactionId => _outer.TransactionId;
+
+            // EF Core clears CurrentTransaction once the outer transaction has ended.
+            private bool IsOpen => !_completed && _context.Database.CurrentTransaction == _outer;
+
+            private IDbContextTransaction OpenOuter =>
+                IsOpen ? _outer : throw new InvalidOperationException("The nested transaction has already ended.");
+
+            public void Commit()
+            {
+                OpenOuter.ReleaseSavepoint(Savepoint);
+                _completed = true;
+            }
+
+            public async Task CommitAsync(CancellationToken cancellationToken = default)
+            {
+                await OpenOuter.ReleaseSavepointAsync(Savepoint, cancellationToken);
+                _completed = true;
+            }
+
+            public void Rollback()
+            {
+                OpenOuter.RollbackToSavepoint(Savepoint);
+                _completed = true;
+            }
+
+            public async Task RollbackAsync(CancellationToken cancellationToken = default)
+            {
+                await OpenOuter.RollbackToSavepointAsync(Savepoint, cancellationToken);
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (IsOpen) Rollback();
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                if (IsOpen) await RollbackAsync();
+            }
+        }
     }
 }
